A property that maps a collection onto a fixed-size array of the record is only written when it is declared exactly as List<T>. Declared as an array, IList<T>, IReadOnlyList<T> or another class implementing those, it is skipped silently and the native side receives empty slots. Please have these written slot by slot too, for nested objects and for numbers, booleans, characters and enums. Results for List<T>, char[] and byte[] properties must not change. Strings, dates, decimals and other structs in the newly accepted shapes, as well as sets and dictionaries, may stay unwritten as today.

The collection branch in FillRecord asks whether the property type is generic and whether its generic definition is exactly typeof(List<>). That is a test on one declared class, not on whether the property holds an ordered series of items. Every other way of declaring the same data misses it, and nothing in the chain of conditions reports the miss.

The misses happen in two ways. A property declared as IList<T> is an interface, so IsClass is false, and its definition is IList<> rather than List<>, so no branch takes it. ObservableCollection<T> is a generic class and falls through both conditions for the same reason. An array is odder: it is a class and not generic, so it enters the sub-object branch. There FillRecord walks the properties of the array type itself, such as Length, finds none carrying the attribute, and the untouched target array is set back into the field.

Take a ushort[] property holding 7 and 300, mapped to a ushort array of four slots. Under the present lines it goes through the sub-object branch and all four slots keep the value they had, so both numbers are lost. With the new lines the item type is ushort, the values go through ToFieldType unchanged, and slots 0 and 1 hold 7 and 300 while slots 2 and 3 are left alone. The same two values in a List<ushort> already reach the array today through ConvertDataSimple.

What I want to recognise is a collection whose items have a position, because position is what chooses the slot. IList<T> and IReadOnlyList<T> say exactly that, so ItemTypeOf looks for either one on the type itself and among its interfaces. One-dimensional arrays implement both, which spares me a special case, and List<T> still resolves to the same item type as before.

I considered accepting anything that implements IEnumerable<T>. It is shorter, but it admits sets and dictionaries, whose enumeration order is no promise. Writing those into numbered native slots would give a record that looks right and may change from run to run. Leaving them unwritten, as they are now, is the more honest result. A class that is a list of two different item types is ambiguous in a similar way, so it also counts as no collection.

The order of the branches matters. The char[] and byte[] test stays first, since those are converted as a whole with their own length rule and would otherwise match the new test as well. The collection test then has to come before the sub-object test, or arrays would keep falling into it. I compute the item type only when the record field is an array, so a collection property mapped to any other field follows the path it follows now.

Simple items need more care than nested objects. ConvertDataSimple receives the property, the owner and an index, and until now it has been handed an index only for a List<> property. It probably reads the item through a list cast, but it may just as well rely on the generic argument of the property type, which an array does not have. An exception there would cost the whole record, for a property that is harmlessly ignored today. So I keep calling it for exact List<> properties and nowhere else.

For the new shapes, primitive and enum items go straight to ToFieldType, which already adapts a value to another integer, char or enum type. A bool[] holding true, false, true into a byte array currently writes nothing. With the change each bool is first turned into 1 or 0, and the slots receive 1, 0 and 1. If the converter applies some treatment of its own to numbers from the attribute, a List<int> and an int[] could differ, and that still has to be checked.

Strings, dates and decimals are different, because how they are laid out in a record is a decision of the converter, and guessing it here would create a second rule. In the new shapes they stay unwritten, and so does any other struct. I also require the slot type to be primitive or an enum. Without that condition an int[] mapped by mistake onto an array of structs would reach Convert.ChangeType and throw, where today it is merely ignored.

Nested objects have no such dependency: FillRecord takes a type, an object and a boxed record. The list loop and the sub-object branch already do the same three things, namely take the current value or build a record, fill it, and store it back. I put the first two into FilledSubRecord and leave the storing to each caller, because one writes through FieldInfo.SetValue and the other through Array.SetValue. The store remains essential, since the boxed struct obtained from a field or slot is a copy.

The loop has to change form as well. It indexes an IList, and a type that implements only IReadOnlyList<T> need not be one, so the cast could fail. Enumerating works for all the accepted shapes and follows the index order for a list. The bound is kept: the loop stops when idx reaches target.Length, so five objects into three slots write slots 0 to 2, and two objects into three slots leave the last one alone.

Null handling follows the present rules. A null collection or a null target array writes nothing, and a null nested object leaves its slot as it is while the following items keep their own positions. For a List<> of simple items the converter is still called even when the item is null, as it is now, and a null answer still writes nothing. An array of nullable numbers works too, because a boxed nullable is either null or the plain value, so I test its underlying type.

One effect deserves to be known: a mapped array that was ignored now takes part in the conversion, so a value ToFieldType cannot convert makes the conversion fail where it used to be skipped. That is how a single property with such a value should already behave. The helper creates a CaldelixConversionReverse<T, W> and returns the result of ConversionNetToCaldelix(netData), and neither signature moves.

A test should declare the same three nested objects as List<T>, T[], IList<T> and IReadOnlyList<T>, and expect equal records from all four. It should cover more items than slots, fewer items than slots, and a null in the middle whose neighbours stay in place. Further cases are the ushort[] and bool[] examples above, an int?[] with a null, and an ObservableCollection<T>. Finally, a string[], a HashSet<int> and an int[] aimed at struct slots should leave the array untouched without failing, and char[] and byte[] properties should give what they give today.

@@ -3,8 +3,9 @@
  * ConversionNetToCaldelix first has NewRecord allocate the record with its nested structures and
  * fixed-size arrays already sized. FillRecord then walks the properties of T that carry a
  * CaldelixConversionAttribute and writes each one into the record field the attribute names,
- * recursing into nested classes and list items. ToFieldType adapts each converted value to the
- * exact type of its field before it is set. Any exception is logged and gives default(W).
+ * recursing into nested classes and into the items of arrays and lists. ToFieldType adapts each
+ * converted value to the exact type of its field or array slot before it is set. Any exception is
+ * logged and gives default(W).
  */
 using PeltaTro;
 using System;
@@ -21,6 +22,8 @@
     /// Entry point of the Net > Caldelix conversion called by CaldelixHelper.ConversionNetToCaldelix:
     /// walks the properties carrying CaldelixConversionAttribute, as ConversionCaldelixToNet does
     /// the other way, and writes each named record field with the converters of this class.
+    /// A collection is written slot by slot into a fixed-size array of the record, whether its
+    /// property is declared as an array, a List, a list interface or a class implementing one.
     /// </summary>
     internal sealed partial class CaldelixConversionReverse<T, W>
     {
@@ -83,6 +86,11 @@
             return rec;
         }
 
+        /// <summary>
+        /// Writes the attributed properties of netData, read as netType, into the boxed record.
+        /// Simple values may fill several fields; char and byte arrays, collections and nested
+        /// objects fill the first field the attribute names.
+        /// </summary>
         private void FillRecord(Type netType, object netData, object record)
         {
             // Only the public properties of the .NET type are visited. A property without the
@@ -128,6 +136,10 @@
                 FieldInfo field = record.GetType().GetField(convAttr.CaldelixField1);
                 if (field == null)
                     continue;
+                // Only an array field can receive the items of a collection.
+                Type itemType = field.FieldType.IsArray ? ItemTypeOf(pType) : null;
+                // char[] and byte[] are converted as a whole, so they are tested before the other
+                // arrays, which are written item by item.
                 if (pType == typeof(char[]) || pType == typeof(byte[]))
                 {
                     MaxLengthAttribute maxlength = pi.GetCustomAttributes(typeof(MaxLengthAttribute), false).Cast<MaxLengthAttribute>().SingleOrDefault();
@@ -136,57 +148,28 @@
                     int length = maxlength?.Length ?? ((Array)field.GetValue(record))?.Length ?? 0;
                     field.SetValue(record, ConvertTypeArrayCharByte(pi, netData, field, length));
                 }
+                else if (itemType != null)
+                {
+                    // Tested before the nested classes, because an array type is a class too.
+                    FillItems(pi, netData, field, convAttr, itemType, record);
+                }
                 else if (pType.IsClass && !pType.IsGenericType)
                 {
                     // A null sub-object leaves the nested record as NewRecord built it.
                     object sub = pi.GetValue(netData);
                     if (sub == null)
                         continue;
-                    // For a struct field, GetValue returns a boxed copy. The copy is filled and
-                    // then written back by the SetValue below; without that write-back the changes
-                    // would be lost.
-                    object subRecord = field.GetValue(record) ?? NewRecord(field.FieldType);
-                    FillRecord(pType, sub, subRecord);
-                    field.SetValue(record, subRecord);
-                }
-                else if (pType.IsGenericType && pType.GetGenericTypeDefinition() == typeof(List<>) && field.FieldType.IsArray)
-                {
-                    // Both the list and the target array must exist: a null on either side writes
-                    // nothing.
-                    IList list = (IList)pi.GetValue(netData);
-                    Array target = (Array)field.GetValue(record);
-                    if (list == null || target == null)
-                        continue;
-                    Type elementType = pType.GetGenericArguments()[0];
-                    // Only the overlap is written. For example, a list of 5 items into a 3-slot
-                    // array writes indexes 0 to 2, and 3 items into 5 slots leave slots 3 and 4 at
-                    // zero.
-                    for (int idx = 0; idx < list.Count && idx < target.Length; idx++)
-                    {
-                        if (elementType.IsValueType || elementType == typeof(string))
-                        {
-                            // The item index is passed so the converter works on that list item;
-                            // the result is adapted to the array's element type.
-                            object value = ConvertDataSimple(pi, netData, field, convAttr, idx);
-                            if (value != null)
-                                target.SetValue(ToFieldType(value, field.FieldType.GetElementType()), idx);
-                        }
-                        else if (list[idx] != null)
-                        {
-                            // As for a nested field, the boxed element is filled and must be
-                            // stored back into the array.
-                            object subRecord = target.GetValue(idx) ?? NewRecord(field.FieldType.GetElementType());
-                            FillRecord(elementType, list[idx], subRecord);
-                            target.SetValue(subRecord, idx);
-                        }
-                    }
+                    // For a struct field, GetValue returns a boxed copy. The filled copy is written
+                    // back by SetValue; without that write-back the changes would be lost.
+                    field.SetValue(record, FilledSubRecord(pType, sub, field.GetValue(record), field.FieldType));
                 }
             }
         }
 
         /// <summary>
         /// The converters give the value in the property's own type (a ushort, an int...); the
-        /// record field may be of another integer or char type.
+        /// record field may be of another integer or char type. Collection items are adapted to the
+        /// element type of their array in the same way.
         /// </summary>
         private static object ToFieldType(object value, Type fieldType)
         {
@@ -209,7 +192,8 @@
             // integer.
             if (value is Enum)
                 value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
-            // Booleans are written as 1 or 0, so a bool property can fill an integer field.
+            // Booleans are written as 1 or 0, so a bool property or item can fill an integer field
+            // or slot.
             if (value is bool b)
                 value = b ? 1 : 0;
             if (value is char ch)
@@ -239,5 +223,91 @@
             // normalised value.
             return Convert.ChangeType(value, fieldType);
         }
+
+        /// <summary>
+        /// Writes the items of a collection property into the array held by the record field, the
+        /// item at position n into slot n.
+        /// </summary>
+        private void FillItems(PropertyInfo pi, object netData, FieldInfo field, CaldelixConversionAttribute convAttr, Type itemType, object record)
+        {
+            // Both the collection and the target array must exist: a null on either side writes
+            // nothing.
+            IEnumerable items = (IEnumerable)pi.GetValue(netData);
+            Array target = (Array)field.GetValue(record);
+            if (items == null || target == null)
+                return;
+
+            Type slotType = field.FieldType.GetElementType();
+            bool simpleItems = itemType.IsValueType || itemType == typeof(string);
+            // ConvertDataSimple is only given the items of a List<> property. In the other
+            // collections, primitive and enum items are adapted directly by ToFieldType, while
+            // strings, dates, decimals and other structs are not written.
+            bool byConverter = simpleItems
+                && pi.PropertyType.IsGenericType
+                && pi.PropertyType.GetGenericTypeDefinition() == typeof(List<>);
+            if (simpleItems && !byConverter
+                && !(IsPlainValue(Nullable.GetUnderlyingType(itemType) ?? itemType) && IsPlainValue(slotType)))
+                return;
+
+            int idx = 0;
+            foreach (object item in items)
+            {
+                // Only the overlap is written. For example, 5 items into a 3-slot array write
+                // indexes 0 to 2, and 3 items into 5 slots leave slots 3 and 4 as they were.
+                if (idx >= target.Length)
+                    break;
+
+                object value = null;
+                if (byConverter)
+                    // The item index is passed so the converter works on that list item.
+                    value = ToFieldType(ConvertDataSimple(pi, netData, field, convAttr, idx), slotType);
+                else if (item != null)
+                    value = simpleItems
+                        ? ToFieldType(item, slotType)
+                        : FilledSubRecord(itemType, item, target.GetValue(idx), slotType);
+                // A null leaves the slot as it was, and the next item still goes to its own slot.
+                if (value != null)
+                    target.SetValue(value, idx);
+                idx++;
+            }
+        }
+
+        /// <summary>
+        /// The nested record of a field or array slot, filled from its .NET object. A struct comes
+        /// here as a boxed copy, so the caller must store the result back.
+        /// </summary>
+        private object FilledSubRecord(Type netType, object netData, object current, Type recordType)
+        {
+            object subRecord = current ?? NewRecord(recordType);
+            FillRecord(netType, netData, subRecord);
+            return subRecord;
+        }
+
+        /// <summary>
+        /// The item type of a collection whose items have a position, or null for any other type.
+        /// Sets, dictionaries and plain enumerables are left out, because nothing tells which slot
+        /// their items belong to.
+        /// </summary>
+        private static Type ItemTypeOf(Type netType)
+        {
+            // GetInterfaces does not include the type itself, which matters for a property declared
+            // as one of the two interfaces. One-dimensional arrays implement both of them.
+            Type[] itemTypes = new[] { netType }.Concat(netType.GetInterfaces())
+                .Where(t => t.IsGenericType
+                    && (t.GetGenericTypeDefinition() == typeof(IList<>) || t.GetGenericTypeDefinition() == typeof(IReadOnlyList<>)))
+                .Select(t => t.GetGenericArguments()[0])
+                .Distinct()
+                .ToArray();
+            // A class that is a list of two different item types is ambiguous and counts as none.
+            return itemTypes.Length == 1 ? itemTypes[0] : null;
+        }
+
+        /// <summary>
+        /// Numbers other than decimal, booleans, characters and enums.
+        /// </summary>
+        private static bool IsPlainValue(Type type)
+        {
+            return type.IsPrimitive || type.IsEnum;
+        }
     }
 }
